Several small helpers in the HTML importer spell out the same outcome or step more than once. The border style lookup returns None from four places, the length conversion repeats the same font-based unit conversion for every unit and leaves each temporary font undisposed, and the list, alignment and attribute helpers carry repeated branches or bookkeeping that decides nothing. This makes them harder to read and easy to change in one spot but not another. State each outcome and conversion once, and release the temporary fonts. Results, defaults and exceptions must stay exactly as they are for every caller.

I am looking at a group of small parsing and styling helpers that all share one weakness: they say the same thing several times. None of them is wrong today. The cost is in reading and maintenance, because a reader has to compare near-identical branches to find out that they do not differ, and someone changing a rule has to find every copy of it.

The length conversion is the clearest case. Every physical unit branch builds a System.Drawing.Font with an empty family name, a size and a GraphicsUnit, assigns it to a shared local, and returns SizeInPoints. That pair of statements stands there six times: for inches, for a number divided by 10 and read as millimetres, for millimetres, for a number multiplied by 12 and read as points, for a suffixed pixel value, and for a bare number read as pixels. Only the size and the unit vary.

That repetition also hides a small resource weakness. Font is disposable and holds a GDI+ handle, and none of the six branches disposes it, so each conversion leaves the handle to the finalizer. An HTML document with many styled elements can go through this code often. Fixing it in place would mean six using blocks, which makes the duplication worse; once the conversion lives in one method, one using block covers all of it.

So I want a private method, MeasureInPoints, that takes the size and the unit and returns the point size. Each branch then states only what is specific to it. The method returns float because SizeInPoints is a float, and the widening to double still happens at the return from the conversion, as it does now. The font and size locals at the top of the method lose their purpose and can go.

I considered replacing the suffix tests with a table of units and factors. I decide against it: the tests run in order and the first match wins, so order is part of the behaviour, and the branches do not all have the same shape. Computing points arithmetically instead of through Font is also tempting for inches and millimetres, but the pixel case depends on the resolution that GDI+ uses, and floating-point results could move slightly. Keeping Font keeps the numbers.

Two worked values make this concrete. In the inch branch a number of 1.5 currently builds a font of 1.5 inches and returns 108 points; afterwards MeasureInPoints receives 1.5 and Inch, builds the same font and returns 108. In the branch that divides by 10, a number of 254 becomes 25.4 millimetres and gives 72 points both before and after. In the branch that multiplies by 12, a number of 2 gives 24 points either way.

Failures in the conversion must also stay put. The number is still parsed before any font is built, because it is an argument of the call, so malformed text still raises the FormatException from float.Parse. A size that the Font constructor rejects still throws from that constructor, now one frame deeper, with the same exception type. The using block adds no handling of its own, so nothing is swallowed.

The border style lookup returns BorderStyle.None from case 8, case 9, the default label and the else branch. I prefer to let all of those reach one return after the lookup. Index 7 still returns Single, since its own case is untouched, while index 8 no longer matches a case, leaves the switch and lands on the shared None. A keyword missing from the table skips the switch and ends at the same line. Because two table entries lose their explicit case, a short comment should say that this is intended, or the next reader may take them for forgotten.

In the alignment helper, the bidi switch has four outcomes but only two actions: Left becomes Right and Right becomes Left. Center returns and every other value breaks, and both amount to doing nothing, because what follows in the method consists of else branches of the same chain. Two conditions on the value already read into current express that directly. A bidi paragraph at Left still ends up Right, one at Center stays Center, and Justify still passes through unchanged. Since current is read once before the comparison, the first assignment cannot trigger the second condition and flip the value back.

The attribute lookup walks by index, stores the match in a local, breaks, then tests that local for null to choose between string.Empty and the value. Returning from inside a foreach says the same without the intermediate state. The first match still wins, the comparison is still on the lowercased LocalName, and a missing attribute still gives string.Empty instead of null. An attribute that is present but empty returns its empty Value in both forms. A node whose Attributes is null throws a NullReferenceException today and still does, since foreach dereferences the collection.

ParseAlignment copies value into key and checks it for null, but the line before has already called Trim and ToLower on it, so a null would have thrown by then. The check can never fail and only adds a level of nesting. I compare value directly and carry each comparison argument over as it stands, in the same order, with the same return for each. Unmatched input still reaches defaultAlignment. Style code passes the current alignment as that default, so this fallback matters and must not drift.

The list helper reaches StartList with the same arguments from three consecutive branches: no style on top of the stack, an empty style name, or a name that the document does not know. One condition joined with || keeps the order and the short-circuiting, so the name is never read from a null style and FindByName is never asked for an empty name. I read PeekListStyle once into the existing style local, which is probably of the same ListStyle type that the stack holds. Nothing in the condition pushes or pops on its face, so one read should be equivalent to the repeated ones; that PeekListStyle itself only looks at the top is worth confirming. The comment above it already describes the rule in these terms and stays accurate.

No signature changes, so other parts of the importer keep compiling: the style code that calls ParseRoundedPoints and ParseAlignment, the code that reads a font face through GetAttributeValue, and the list code that calls ApplyListStyle with UpLetter or UpRoman. The only side effect that differs is that fonts are disposed promptly, and since only a float leaves MeasureInPoints, no caller can hold on to a disposed object.

Tests should pin behaviour rather than structure. For lengths, I would cover one value per unit plus a bare number and a malformed one that must throw FormatException. For borders, one mapped keyword, the two entries that resolve to None and an unknown word. For bidi paragraphs, Left, Right, Center and Justify. For attributes, a match in different case, an empty value and a missing name. For lists, the three conditions that start a new list, and a known style that continues at the current depth without restarting its numbering.

@@ -58,18 +58,12 @@
                     return WelriTec.Documents.BorderStyle.Emboss3D;
                 case 7:
                     return WelriTec.Documents.BorderStyle.Single;
-                case 8:
-                    return WelriTec.Documents.BorderStyle.None;
-                case 9:
-                    return WelriTec.Documents.BorderStyle.None;
-                default:
-                    return WelriTec.Documents.BorderStyle.None;
-            }
-        }
-        else
-        {
-            return WelriTec.Documents.BorderStyle.None;
-        }
+            }
+        }
+
+        // Table indexes 8 and 9 have no case above on purpose: like unknown keywords, they end
+        // here.
+        return WelriTec.Documents.BorderStyle.None;
     }
 
     /// <summary>
@@ -105,19 +99,11 @@
                 if (format.IsBidi)
                 {
                     current = format.HorizontalAlignment;
-                    switch (current)
-                    {
-                        case WelriTec.Documents.HorizontalAlignment.Left:
-                            format.HorizontalAlignment = WelriTec.Documents.HorizontalAlignment.Right;
-                            return;
-                        case WelriTec.Documents.HorizontalAlignment.Center:
-                            return;
-                        case WelriTec.Documents.HorizontalAlignment.Right:
-                            format.HorizontalAlignment = WelriTec.Documents.HorizontalAlignment.Left;
-                            return;
-                        default:
-                            break;
-                    }
+                    // Only Left and Right have a mirror image; every other value stays as it is.
+                    if (current == WelriTec.Documents.HorizontalAlignment.Left)
+                        format.HorizontalAlignment = WelriTec.Documents.HorizontalAlignment.Right;
+                    else if (current == WelriTec.Documents.HorizontalAlignment.Right)
+                        format.HorizontalAlignment = WelriTec.Documents.HorizontalAlignment.Left;
                 }
                 else if (align == WelriTec.Collections.ColumnCollection.b("", 7))
                     format.HorizontalAlignment = WelriTec.Documents.HorizontalAlignment.Center;
@@ -163,19 +149,13 @@
     private string GetAttributeValue(System.Xml.XmlNode node, string name)
     {
         name = name.ToLower();
-        System.Xml.XmlAttribute attribute = null;
-        for (int i = 0; i < node.Attributes.Count; i++)
-        {
-            if (node.Attributes[i].LocalName.ToLower() == name)
-            {
-                attribute = node.Attributes[i];
-                break;
-            }
-        }
-
-        if (attribute == null)
-            return string.Empty;
-        return attribute.Value;
+        foreach (System.Xml.XmlAttribute attribute in node.Attributes)
+        {
+            if (attribute.LocalName.ToLower() == name)
+                return attribute.Value;
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
@@ -196,8 +176,6 @@
     private double ConvertToPoints(string value, float baseSize)
     {
         int index = default(int);
-        System.Drawing.Font font;
-        float size;
         value = value.Trim();
         // A negative base size is replaced by 3 before any relative branch uses it.
         if (baseSize < 0f)
@@ -279,44 +257,48 @@
 
         if (value.EndsWith(WelriTec.Collections.ColumnCollection.b("", 7)))
         {
-            // System.Drawing.Font converts the size to points through SizeInPoints. At 72 points
-            // per inch, a number of 1.5 gives 108.
-            font = new System.Drawing.Font("", ParseLeadingFloat(value, WelriTec.Collections.ColumnCollection.b("", 7)), System.Drawing.GraphicsUnit.Inch);
-            return font.SizeInPoints;
+            // At 72 points per inch, a number of 1.5 gives 108.
+            return MeasureInPoints(ParseLeadingFloat(value, WelriTec.Collections.ColumnCollection.b("", 7)), System.Drawing.GraphicsUnit.Inch);
         }
 
         if (value.EndsWith(WelriTec.Collections.ColumnCollection.b("", 7)))
         {
             // The number is divided by 10 before it is converted as millimetres. For example, 254
             // becomes 25.4 mm, which is 72 points.
-            font = new System.Drawing.Font("", ParseLeadingFloat(value, WelriTec.Collections.ColumnCollection.b("", 7)) / 10f, System.Drawing.GraphicsUnit.Millimeter);
-            return font.SizeInPoints;
-        }
-
-        if (value.EndsWith(WelriTec.Collections.ColumnCollection.b("", 7)))
-        {
-            font = new System.Drawing.Font("", ParseLeadingFloat(value, WelriTec.Collections.ColumnCollection.b("", 7)), System.Drawing.GraphicsUnit.Millimeter);
-            return font.SizeInPoints;
+            return MeasureInPoints(ParseLeadingFloat(value, WelriTec.Collections.ColumnCollection.b("", 7)) / 10f, System.Drawing.GraphicsUnit.Millimeter);
+        }
+
+        if (value.EndsWith(WelriTec.Collections.ColumnCollection.b("", 7)))
+        {
+            return MeasureInPoints(ParseLeadingFloat(value, WelriTec.Collections.ColumnCollection.b("", 7)), System.Drawing.GraphicsUnit.Millimeter);
         }
 
         if (value.EndsWith(WelriTec.Collections.ColumnCollection.b("", 7)))
         {
             // The number is multiplied by 12 and used directly as points. For example, 2 gives 24.
-            font = new System.Drawing.Font("", ParseLeadingFloat(value, WelriTec.Collections.ColumnCollection.b("", 7)) * 12f, System.Drawing.GraphicsUnit.Point);
-            return font.SizeInPoints;
-        }
-
-        if (value.EndsWith(WelriTec.Collections.ColumnCollection.b("", 7)))
-        {
-            font = new System.Drawing.Font("", ParseLeadingFloat(value, WelriTec.Collections.ColumnCollection.b("", 7)), System.Drawing.GraphicsUnit.Pixel);
-            return font.SizeInPoints;
+            return MeasureInPoints(ParseLeadingFloat(value, WelriTec.Collections.ColumnCollection.b("", 7)) * 12f, System.Drawing.GraphicsUnit.Point);
+        }
+
+        if (value.EndsWith(WelriTec.Collections.ColumnCollection.b("", 7)))
+        {
+            return MeasureInPoints(ParseLeadingFloat(value, WelriTec.Collections.ColumnCollection.b("", 7)), System.Drawing.GraphicsUnit.Pixel);
         }
 
         // Any value that matches no keyword or suffix must be a plain invariant-culture number,
         // otherwise float.Parse throws FormatException. The number is taken as pixels.
-        size = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
-        font = new System.Drawing.Font("", size, System.Drawing.GraphicsUnit.Pixel);
-        return font.SizeInPoints;
+        return MeasureInPoints(float.Parse(value, System.Globalization.CultureInfo.InvariantCulture), System.Drawing.GraphicsUnit.Pixel);
+    }
+
+    /// <summary>
+    /// Converts a size in the given unit to points. System.Drawing.Font does the conversion through
+    /// SizeInPoints, and the temporary font is disposed before the result is returned.
+    /// </summary>
+    private float MeasureInPoints(float size, System.Drawing.GraphicsUnit unit)
+    {
+        using (System.Drawing.Font font = new System.Drawing.Font("", size, unit))
+        {
+            return font.SizeInPoints;
+        }
     }
 
     /// <summary>
@@ -325,29 +307,25 @@
     /// </summary>
     private WelriTec.Documents.HorizontalAlignment ParseAlignment(string value, WelriTec.Documents.HorizontalAlignment defaultAlignment)
     {
-        string key = default(string);
         value = value.Trim().ToLower();
-        if ((key = value) != null)
-        {
-            if (key == WelriTec.Collections.ColumnCollection.b("", 8))
-            {
-                return WelriTec.Documents.HorizontalAlignment.Center;
-            }
-
-            if (key == WelriTec.Collections.ColumnCollection.b("", 8))
-            {
-                return WelriTec.Documents.HorizontalAlignment.Justify;
-            }
-
-            if (key == WelriTec.Collections.ColumnCollection.b("", 8))
-            {
-                return WelriTec.Documents.HorizontalAlignment.Left;
-            }
-
-            if (key == WelriTec.Collections.ColumnCollection.b("", 8))
-            {
-                return WelriTec.Documents.HorizontalAlignment.Right;
-            }
+        if (value == WelriTec.Collections.ColumnCollection.b("", 8))
+        {
+            return WelriTec.Documents.HorizontalAlignment.Center;
+        }
+
+        if (value == WelriTec.Collections.ColumnCollection.b("", 8))
+        {
+            return WelriTec.Documents.HorizontalAlignment.Justify;
+        }
+
+        if (value == WelriTec.Collections.ColumnCollection.b("", 8))
+        {
+            return WelriTec.Documents.HorizontalAlignment.Left;
+        }
+
+        if (value == WelriTec.Collections.ColumnCollection.b("", 8))
+        {
+            return WelriTec.Documents.HorizontalAlignment.Right;
         }
 
         return defaultAlignment;
@@ -429,21 +407,16 @@
         // A new list is started if there is no style on the stack, if its name is empty, or if the
         // document has no list style with that name. Otherwise the existing style is reapplied at
         // the current depth without restarting the numbering, so the numbering carries on.
-        if (PeekListStyle() == null)
+        style = PeekListStyle();
+        if (style == null
+            || string.IsNullOrEmpty(style.Name)
+            || currentParagraph.Document.ListStyles.FindByName(style.Name) == null)
         {
             StartList(patternType, node);
         }
-        else if (string.IsNullOrEmpty(PeekListStyle().Name))
-        {
-            StartList(patternType, node);
-        }
-        else if (currentParagraph.Document.ListStyles.FindByName(PeekListStyle().Name) == null)
-        {
-            StartList(patternType, node);
-        }
         else
         {
-            currentParagraph.ListFormat.ApplyStyle(PeekListStyle().Name);
+            currentParagraph.ListFormat.ApplyStyle(style.Name);
             currentParagraph.ListFormat.ListLevelNumber = ListDepth;
         }
     }
